Button shadows are a snapshot taken when they are made. If a form later hides a button, its shadow stays behind as a solid blue rectangle; if the button is moved or resized in code, the shadow keeps its old place and size. A button that is hidden when the shadows are made never gets one, even once it appears. A shadow should always match its button: same offset and size, and on screen only while the button is. Buttons hidden at the start should be covered too. Existing calls must keep working unchanged.

Make_Shadow reads the control's Location and Size once, builds a Label from them and adds it to the parent. Nothing connects the two afterwards except the copied Anchor, which lets the label react to the parent being resized in the same way as the button. Any other change to the button leaves the label where it was. That is the cause of the problem: the shadow is computed from the button's state at one moment and then treated as permanent.

Hiding is the worst case. While the button shows, it covers most of the label and only a 3 px strip appears at the top and right. Take a 75x23 button at (10,20): its label is 75x23 at (13,17). Set the button's Visible to false under the present lines and the label is still visible, now fully uncovered, so the user sees a blue block where a button used to be. With the new lines the label's Visible becomes false together with the button's, and the area is clear.

Moving shows the same fault. Put that button at (10,60) and the present label stays at (13,17), detached from it. Under the new lines the label goes to (13,57). Widen the button to 100x23 and the label becomes 100x23, where today it keeps its width of 75 and the strip on the right disappears behind the button.

The opposite gap is in Make_Shadows, where both branches test btn.Visible before calling Make_Shadow. The test prevents a stray block for a button that is hidden at that moment, but it also means the button has no shadow when it is shown later. Visible also reports false while any parent is hidden, so a call made before the form is on screen produces no shadows at all. Once the label takes over the button's visibility, the test has no purpose and both branches can call Make_Shadow for every button. A hidden button then gets a hidden label, which appears when the button does.

I considered asking forms to call Make_Shadows again after changing a button. That doesn't work, because each call adds new labels and never touches the old ones, so the misplaced shadow would remain beside the new one. It would also put the burden on every form. Listening to the button's own LocationChanged, SizeChanged and VisibleChanged events keeps the matter inside this class, and the signatures of both public methods stay as they are. FormPrintSotugyoMenu calls Make_Shadows for panel1 and panel2, and those calls need no change.

The three button events are not quite enough. If a button is hidden while its panel is already hidden, its effective Visible value goes from false to false, so its own VisibleChanged probably doesn't fire. When the panel comes back, the label could reappear without its button. So I also listen to the parent's VisibleChanged and run the same update there. That handler reads control.Visible again, so it gives the right answer whichever of the two changed, and repeated runs simply set the same values.

With the label following the button, copying Anchor becomes a second mechanism that moves the same label. If a button anchored left and right stops shrinking at a minimum size, an anchored label would carry on shrinking and the two would part. I therefore leave the label at the default anchor and let the button's events place it. For ordinary anchoring the outcome is the same: if the panel's growth pushes the button from (10,20) to (50,20), its LocationChanged puts the label at (53,17), just where the copied anchor would have put it.

The offset and size calculation moves into one small private method, used both for the first placement and for every later update, so the 3 px offset is stated in one place. The label is still appended to the parent's Controls as the last step, so it still lies below the controls added earlier. What a caller can notice is that Controls now also holds labels for hidden buttons, and that calling Make_Shadow directly on a hidden control gives a shadow that waits for the control to appear. Taking a button off its panel altogether is a separate matter, and I leave it alone.

A test should place a button on a panel in a shown form, call Make_Shadows, then move, resize, hide and show the button, checking the label's Bounds and Visible each time. It should also start with a hidden button and show it, and hide a button while its panel is hidden before showing the panel again. One thing still has to be checked by hand: a form that rescales its controls after the call, for example on a font change, might scale a label that has already followed its button.

@@ -1,8 +1,9 @@
 /*
  * Gives visible buttons a flat shadow by adding a coloured Label behind each one. Make_Shadows
  * walks the direct children of a container and the direct children of any Panel among them. For
- * each visible Button it calls Make_Shadow with CornflowerBlue, adding the label to the button's
- * own parent so both share coordinates. Layout is suspended while the labels are added.
+ * each Button it calls Make_Shadow with CornflowerBlue, adding the label to the button's own
+ * parent so both share coordinates. The label then follows the button whenever it is moved,
+ * resized, shown or hidden. Layout is suspended while the labels are added.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,10 +28,8 @@
                 if (myControl is System.Windows.Forms.Button)
                 {
                     System.Windows.Forms.Button btn = myControl as System.Windows.Forms.Button;
-                    if (btn.Visible)
-                    {
-                        Make_Shadow(Parentcontrol, btn, Color.CornflowerBlue);
-                    }
+                    // Hidden buttons are included: their shadow stays hidden until they are shown.
+                    Make_Shadow(Parentcontrol, btn, Color.CornflowerBlue);
                 }
                 else if (myControl is System.Windows.Forms.Panel)
                 {
@@ -39,10 +38,7 @@
                         if (myPanelControl is System.Windows.Forms.Button)
                         {
                             System.Windows.Forms.Button btn = myPanelControl as System.Windows.Forms.Button;
-                            if (btn.Visible)
-                            {
-                                Make_Shadow((System.Windows.Forms.Panel)myControl, btn, Color.CornflowerBlue);
-                            }
+                            Make_Shadow((System.Windows.Forms.Panel)myControl, btn, Color.CornflowerBlue);
                         }
                     }
                 }
@@ -53,33 +49,48 @@
 
         /// <summary>
         /// 影作成付けメソッド
+        /// 影はコントロールの移動、サイズ変更、表示切替に追従する
         /// </summary>
         /// <param name="Parentcontrol">親コントロール</param>
         /// <param name="control">影コントロール</param>
         /// <param name="color">影付け色</param>
         public static void Make_Shadow(Control Parentcontrol, Control control, Color color)
         {
-            //コントロールから、表示位置とサイズを取得する
-            Point carentposition = control.Location;
-            // The label copies the button's size and anchor and sits 3 px right and 3 px up: a
-            // 75x23 button at (10,20) gets a 75x23 label at (13,17). Being appended to Controls,
-            // the label lies below earlier controls in z-order, so only a 3 px strip shows along
-            // the button's top and right edges.
-            Size carentsize = control.Size;
-
-            //影付けの表示位置を決める
+            //影のラベルを作る
             System.Windows.Forms.Label shadowlabel = new System.Windows.Forms.Label();
 
-            //アンカーを揃える
-            shadowlabel.Anchor = control.Anchor;
             //色を指定
             shadowlabel.BackColor = color;
-            //場所を決める
-            shadowlabel.Location = new Point(carentposition.X + 3, carentposition.Y - 3);
-            //サイズを決める
-            shadowlabel.Size = carentsize;
+            //場所、サイズ、表示状態を決める
+            Update_Shadow(control, shadowlabel);
+
+            //コントロールの変化に影を追従させる
+            // The label keeps the default anchor: when the parent is resized, the button's own
+            // events move the label. The parent's VisibleChanged is needed as well, because a
+            // button hidden while its parent is hidden may raise no event of its own.
+            System.EventHandler follow = (sender, e) => Update_Shadow(control, shadowlabel);
+            control.LocationChanged += follow;
+            control.SizeChanged += follow;
+            control.VisibleChanged += follow;
+            Parentcontrol.VisibleChanged += follow;
+
             //影付け作成
+            // Being appended to Controls, the label lies below earlier controls in z-order, so
+            // only a 3 px strip shows along the button's top and right edges.
             Parentcontrol.Controls.Add(shadowlabel);
+        }
+
+        /// <summary>
+        /// 影の場所、サイズ、表示状態をコントロールに合わせるメソッド
+        /// </summary>
+        /// <param name="control">影の元になるコントロール</param>
+        /// <param name="shadowlabel">影のラベル</param>
+        private static void Update_Shadow(Control control, Control shadowlabel)
+        {
+            // The label has the button's size and sits 3 px right and 3 px up: a 75x23 button at
+            // (10,20) gets a 75x23 label at (13,17).
+            shadowlabel.Bounds = new Rectangle(control.Left + 3, control.Top - 3, control.Width, control.Height);
+            shadowlabel.Visible = control.Visible;
         }
     }
 }
